A preview request that carries no usable height or width is queued with those values as they are, so generation is asked for a preview of size zero, even though a default of 140 is plainly intended. Requests without a size should get a 140 by 140 preview. If only one side is given, it should apply to both. Zero or negative counts as not given; complete sizes stay unchanged.

CreateGeneratePreviewFileTask declares height and width with a default of 140, but its own summary says that every call in the class passes the message's values. The defaults therefore never take effect. An optional parameter only helps when the argument is left out, and here a requester who leaves the size unset still has an int passed along, most likely 0. The method then copies height and width straight into the FilePreviewGenerateMessage, so a size nobody can render goes out on the bus. With height 0 and width 0, the published message has Height 0 and Width 0, and the 140 in the signature has no say.

I want the fallback decided on the value, not on whether an argument is present. The natural point is just before the publish, because that is where the size leaves this method and every entity type that reaches it gets the same rule. Resolving the size at each call would mean repeating it, and a later call could easily miss it. Once the rule works on values, the optional parameters are misleading, so I make both required. The method is private and its summary says all calls already supply them, so that costs no caller anything. The 140 then lives in one place, inside the small helper that applies it.

The case that needs a decision is a request with only one side. Filling the other with 140 would turn height 300 and width 0 into 300 by 140, a shape the requester never asked for. The present default is a square, so I let the given side stand for both: 300 and 0 become 300 by 300, and 0 and 200 become 200 by 200. Negative numbers make no more sense than zero as a pixel size, so they are treated as missing too. When both sides are positive, for example 200 and 320, they pass through untouched, including their order and proportions. I add no upper limit, since nothing here suggests what it ought to be.

One thing still has to be checked: whether the consumer of FilePreviewGenerateMessage gives a zero side a meaning of its own, such as scaling in proportion. I think that is unlikely given the square default written here, but if it does, the one-sided rule would override it. The message keeps its shape and only the numbers in it can differ, so the consumer should need no change.

Tests should capture the published message and pin down its Height and Width for four kinds of input: both sides missing gives 140 and 140, each single side is mirrored, a negative side behaves like zero, and a complete non-square size arrives exactly as sent. The non-square case matters most, because it would catch height and width being swapped in the returned pair. The task saved and linked beforehand does not depend on the size.

@@ -166,11 +166,11 @@
     }
 
     /// <summary>
-    /// Height and width default to 140, but every call in this class passes the message's own
-    /// values.
+    /// Height and width are the message's own values; sides that are not given are filled in by
+    /// <see cref="ResolvePreviewSize"/> before the request is published.
     /// </summary>
     private void CreateGeneratePreviewFileTask(long fileId, long entityId, EntityTypes entityType, long? userId,
-        int height = 140, int width = 140)
+        int height, int width)
     {
         var file = _fileService.Get(fileId);
 
@@ -210,14 +210,33 @@
             UserId = userTask.UserId
         });
 
+        var (previewHeight, previewWidth) = ResolvePreviewSize(height, width);
+
         _singleRmqBus.Publish(new FilePreviewGenerateMessage
         {
             EntityId = entityId,
             EntityType = entityType,
             FileId = fileId,
             Task = userTask,
-            Height = height,
-            Width = width
+            Height = previewHeight,
+            Width = previewWidth
         });
     }
+
+    /// <summary>
+    /// A side that is zero or negative counts as not given. A single given side is used for both,
+    /// and without any given side the preview is a square of the default size.
+    /// </summary>
+    private static (int Height, int Width) ResolvePreviewSize(int height, int width)
+    {
+        const int defaultSide = 140;
+
+        if (height <= 0 && width <= 0)
+            return (defaultSide, defaultSide);
+
+        if (height <= 0)
+            return (width, width);
+
+        return width <= 0 ? (height, height) : (height, width);
+    }
 }
